The description of the koeksperr table spells out the same twenty-argument field definition five times, once per BIT flag, and only the field name differs. A correction to one copy can easily miss the others, and a further flag means copying the whole line again. State the shared flag definition once, so that the flags cannot drift apart. Field names, order and definitions stay exactly as they are.

The constructor fills _lFelder with koespkey, koesptext and then five flags: koespbea, koespdruck, koesppos, koespapp and koesploe. Each flag line builds a DDfeldDef from the same twenty literals, beginning with "I", 0, 0, 0, 0, "BIT" and ending with "", "", -1, false. Only the name passed to Add varies. The comment above those lines already says that the flags share one definition and that a further one would follow it, but nothing holds them to that. A reader has to compare five long lines position by position to be sure, and a slip in one of the many false values would be hard to spot.

What really varies is a list of names, so I keep that list as a private static array, _aBitFelder, and let the constructor walk it with a single definition in the loop body. A small method returning the flag definition would also work, but it would leave five nearly equal Add calls. With the array, a further flag is one more name. I leave koespkey and koesptext alone: they differ from each other in length, 3 against 80, and in a later number, 1 against 0. Folding them in would need a helper with numeric parameters whose meaning is not evident at the call, for a saving of one line.

Two things must hold. The first is order: the fields may well be read in the sequence in which they are added, so the array lists the names in today's sequence and the loop stays after koesptext and before the assignment to eFelder. The second is identity: today every flag gets its own DDfeldDef. I therefore create the object inside the loop and not once before it, because a shared instance would let a later change to one flag's definition show up on all five. The array is a static initialiser of plain string literals, so it is filled before the constructor body reads it.

Take koesppos. Today its own line adds a DDfeldDef of type "I" with length 0 and marker "BIT", as the fifth field. Under the loop it is the third name in the array, after the two text fields, so it is again added fifth, with the same twenty values. Likewise koesploe is the seventh and last field both before and after. A caller that reads the finished description should notice no difference, since the Add calls carry the same arguments in the same sequence.

The comment at the top of the file speaks of five BIT flags. That count is correct, but it would go stale with the first name added to the array, so I let it point to _aBitFelder instead. A test should pin down that the description holds exactly the seven names in the present order, that each flag carries type "I" and marker "BIT", and that two flags do not share one DDfeldDef object. How such a test reaches those values depends on what DDtabFelderDef and DDfeldDef expose, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Describes the koeksperr table: a three-character key koespkey, an 80-character text and five BIT
- * flags. It also lists a field in another table that refers to this key. The edit flag comes from
- * ExeStart.DDvbkenn._vb_EkSperr, and fInit then finishes the setup.
+ * Describes the koeksperr table: a three-character key koespkey, an 80-character text and the BIT
+ * flags named in _aBitFelder. It also lists a field in another table that refers to this key. The
+ * edit flag comes from ExeStart.DDvbkenn._vb_EkSperr, and fInit then finishes the setup.
  */
 using dnI18n;
 using dnI18n.Properties;
@@ -15,19 +15,28 @@
     internal sealed class DDWkoeksperr : DDW000
     {
 
+        // Names of the flag fields, in the order in which the constructor adds them.
+        private static readonly string[] _aBitFelder =
+        {
+            "koespbea",
+            "koespdruck",
+            "koesppos",
+            "koespapp",
+            "koesploe"
+        };
+
         public DDWkoeksperr() : base()
         {
             ecDbTabName = "koeksperr"; ecPrimKeyFeldName1 = "koespkey";
             var _lFelder = new DDtabFelderDef();
             _lFelder.Add("koespkey", new DDfeldDef("C", 3, 0, 0, 0, "NE", false, 1, -1, false, false, false, false, "", false, false, "", "", -1, false));
             _lFelder.Add("koesptext", new DDfeldDef("C", 80, 0, 0, 0, "NE", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            // The five flag fields share integer type and the BIT marker, so a further flag would
-            // follow the same definition.
-            _lFelder.Add("koespbea", new DDfeldDef("I", 0, 0, 0, 0, "BIT", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            _lFelder.Add("koespdruck", new DDfeldDef("I", 0, 0, 0, 0, "BIT", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            _lFelder.Add("koesppos", new DDfeldDef("I", 0, 0, 0, 0, "BIT", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            _lFelder.Add("koespapp", new DDfeldDef("I", 0, 0, 0, 0, "BIT", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            _lFelder.Add("koesploe", new DDfeldDef("I", 0, 0, 0, 0, "BIT", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
+            // The flag fields share integer type and the BIT marker, so a further flag only needs
+            // its name in _aBitFelder. Each flag gets a definition object of its own.
+            foreach (string _sName in _aBitFelder)
+            {
+                _lFelder.Add(_sName, new DDfeldDef("I", 0, 0, 0, 0, "BIT", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
+            }
             eFelder = _lFelder;
 
             // eFremdKeys records bestlk.lbsperr as referring to this table. It gives no third
